On the daily bonus panel, badges are only positioned when they are the day's sole reward. When a day gives badges together with command, power or research, the badge icon and amount stay wherever they were last left. They can then land on top of another reward or leave the row uneven. Any mix that includes badges should be laid out as one tidy row, with badges last and every icon and amount in its own place. Days without badges, and days with badges alone, should look exactly as they do now.

The panel chooses horizontal positions from which amounts are nonzero. Command, power and research have positions for all three together and for each pair, and a single reward is centred with its icon at 110 and its label at 184. Badges, held in dil and shown through the dilithium icon and label, only get a position in the case where the other three amounts are all zero. The comment above the single-reward cases says as much: badges with another reward keep the positions the objects already had.

That matters because the positions are written to the objects' localPosition and stay there between showings. Take command 50 and badges 2. The single-command case requires dil to be zero, and the badge case requires cmd to be zero, so neither applies and nothing moves. If an earlier command-only day and an earlier badges-only day were both shown on this panel, both icons are still at 110 and both labels at 184, one on top of the other. With different earlier days the result is different, so the same reward can look right once and wrong the next time.

Two other rewards plus badges is only half handled. With command 50, power 20 and badges 1, command and power get the two-reward positions, icons at 25 and 220, while the badge icon stays where it was. If that is still 110 from a badges-only day, it sits between the other two in a row never meant for three.

I could add more cases in the existing style, one per mix. Badges can join any of the seven nonempty combinations of the other three, and each case repeats a read, a change of x and a write for every icon and label. That is a lot of near-identical code where one wrong number is easy to miss. A single step that counts the nonzero amounts and fills slots from left to right covers all seven. I run it after the existing cases and only when badges come with something else, so it has the final word for those mixes and never runs for the others. Rewriting the older cases to use it would be tidier, but it risks moving rewards that are placed correctly today, so I leave them alone.

For two and three rewards I reuse the numbers the panel already has: icons at 25 and 220 with labels at 95 and 290, and icons at -72, 110 and 292 with labels at 0, 184 and 368. Command 50 with badges 2 then puts command at 25 and 95 and badges at 220 and 290, whatever was shown before. Command 50, power 20 and badges 1 gives command -72 and 0, power 110 and 184, and badges 292 and 368.

All four rewards at once have no existing spacing to copy. I keep the outer positions of the three-reward row, since that width is already in use, and spread the slots evenly between them: icons at -72, 49, 171 and 292, labels at 0, 123, 245 and 368. This leaves 47 to 49 units between a label's position and the next icon's, which is tighter than the other rows, so large amounts probably deserve a look in the real scene.

Only x changes; y and z are read from each object and written back, as the present cases do. A reward with a zero amount is skipped and takes no slot, so its stale position does no harm. The two comments that describe the layout need to change too, because one says that badge mixes keep their old positions and the other gives the two-reward numbers without allowing for badges.

Tests should show a badges-only day, then a command-only day, then command with badges, and check that the last gives 25 and 220 for the icons and 95 and 290 for the labels. One mix of three and the full set of four should be pinned to their exact slots. A command-only and a badges-only reward should still come out at 110 and 184, which guards the promise that those days do not change.

@@ -327,7 +327,8 @@
 					// These cases set x positions from which rewards are present. With command,
 					// power and research, the icons sit at -72, 110 and 292 and the labels at 0,
 					// 184 and 368. With two of them, the icons sit at 25 and 220 and the labels at
-					// 95 and 290.
+					// 95 and 290. When badges are due as well, the block after these cases
+					// places the whole row again.
 					if (cmd != 0 && pow != 0 && res != 0) {
 						Vector3 v = commandImage.transform.localPosition;
 						v.x = -72;
@@ -406,8 +407,8 @@
 					}
 					
 					// A single reward is centred, with its icon at 110 and its label at 184, only
-					// when all other amounts are zero. Combinations not listed, such as badges
-					// with another reward, keep the positions the objects already had.
+					// when all other amounts are zero. Badges that come with another reward are
+					// placed by the block after these cases.
 					if (cmd != 0 && pow == 0 && res == 0 && dil == 0) {
 						Vector3 v = commandImage.transform.localPosition;
 						v.x = 110;
@@ -443,6 +444,12 @@
 						Vector3 vv = dilithium.transform.localPosition;
 						vv.x = 184;
 						dilithium.transform.localPosition = vv;
+					}
+					// Badges with any other reward share one row, with badges in the last slot.
+					if (dil != 0 && (cmd != 0 || pow != 0 || res != 0)) {
+						PlaceRewardsInRow (new int[] { cmd, pow, res, dil },
+							new GameObject[] { commandImage, powerImage, researchImage, dilithiumImage },
+							new GameObject[] { command, power, research, dilithium });
 					}
 					
 				}
@@ -455,6 +462,42 @@
 				UIController.GetSharedInstance ().DisableCollidersforTiles (false);
 				UIController.GetSharedInstance ().m_ptrMainMenu.SetActive (false);
 				UIController.GetSharedInstance ().m_ptrAssignmentsPanel.SetActive (false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the icon and label of each nonzero amount into slots from left to right. Meant for
+	/// two to four rewards; zero amounts take no slot.
+	/// </summary>
+	private void PlaceRewardsInRow (int[] amounts, GameObject[] images, GameObject[] labels)
+	{
+		int count = 0;
+		foreach (int amount in amounts) {
+			if (amount != 0) {
+				count++;
+			}
+		}
+		// Four rewards keep the outer positions of the three-reward row, evenly spaced between.
+		float[] imageX = new float[] { -72, 49, 171, 292 };
+		float[] labelX = new float[] { 0, 123, 245, 368 };
+		if (count == 2) {
+			imageX = new float[] { 25, 220 };
+			labelX = new float[] { 95, 290 };
+		} else if (count == 3) {
+			imageX = new float[] { -72, 110, 292 };
+			labelX = new float[] { 0, 184, 368 };
+		}
+		int slot = 0;
+		for (int i = 0; i < amounts.Length; i++) {
+			if (amounts [i] != 0) {
+				Vector3 v = images [i].transform.localPosition;
+				v.x = imageX [slot];
+				images [i].transform.localPosition = v;
+				Vector3 v1 = labels [i].transform.localPosition;
+				v1.x = labelX [slot];
+				labels [i].transform.localPosition = v1;
+				slot++;
 			}
 		}
 	}
